OnAssembleFirstCraftOfType is raised again when a craft type has been used up and is then assembled anew, so players can get the first-craft notice repeatedly. It should be raised only for a type's first assembly. Types that loaded rows show as owned or already created count as assembled, and clones should remember this too. The saved format must stay unchanged.

Add decides that a craft is the first of its type only by checking that Count is 1 after the increment. That says the player holds exactly one now, not that the type was never assembled before. LaboratoryItem calls RemoveCraftElement for required crafts, so a count probably returns to 0 in normal play, and the next Add then looks like a first assembly. LaboratoryController subscribes AddCollectCraftNVT to this event, so the repeat reaches at least one real handler.

The count alone cannot carry this history, so I keep a private set of item ids that have been assembled. Find gives each type a single row, which makes the row's Id a sufficient key. FirstTimeCreated looks like a natural place to record the fact, but it is copied into the proto in Clone and probably ends up in saved data. Other code may also give it its own meaning, so I only read it. The constructor marks a row as assembled when its Count is above 0 or its FirstTimeCreated is true. That the flag means "was created at some point" is my inference and should be checked.

Take a type with no earlier assembly. Add brings Count from 0 to 1 and the event fires, both today and afterwards. If the craft is consumed and added again, Count goes from 0 to 1 once more: the present condition fires a second time, while the new one finds the id already in the set and stays silent. A row loaded with Count 1, consumed and then re-added also fires today and will not afterwards. I record the id on every Add, even when nobody is subscribed or Count ends above 1, and I keep the Count == 1 check so that no new notifications appear.

Clone rebuilds from protos, which do not hold the set, so it has to copy the ids across explicitly. One limit remains: the set is not saved, so a row loaded with Count 0 and FirstTimeCreated false can still announce once after a reload. Tests should pin down the add, consume, add sequence, the same sequence across a Clone, loaded rows with Count 1 or with the flag set, and two different new types in one list, which still raise the event twice.

@@ -1,7 +1,7 @@
 /*
  * Registry of the player's craft items, keyed by item id. Find looks up an item by craft type and,
  * when none exists, registers a zero-count one under the lowest free id from FindFirstEmptyId. Add
- * raises counts through Find and fires OnAssembleFirstCraftOfType when a count reaches 1.
+ * raises counts through Find and fires OnAssembleFirstCraftOfType on an item's first assembly only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,9 @@
 
         public event System.Action OnAssembleFirstCraftOfType;
 
+        // Ids of items assembled at least once, kept even after their count drops back to 0.
+        private readonly HashSet<int> _assembledItemIds = new HashSet<int>();
+
         public CraftItems(List<CraftItem_Proto> craftItems)
         {
             Rows = new Dictionary<int, CraftItem>();
@@ -25,6 +28,11 @@
                 for (int i = 0; i < craftItems.Count; i++)
                 {
                     Rows.Add(craftItems[i].Id, new CraftItem(craftItems[i]));
+
+                    if (craftItems[i].Count > 0 || craftItems[i].FirstTimeCreated)
+                    {
+                        _assembledItemIds.Add(craftItems[i].Id);
+                    }
                 }
             }
         }
@@ -48,7 +56,9 @@
                 });
             }
 
-            return new CraftItems(rows);
+            var clone = new CraftItems(rows);
+            clone._assembledItemIds.UnionWith(_assembledItemIds);
+            return clone;
         }
 
         public CraftItem Find(CraftType type)
@@ -81,13 +91,14 @@
         public void Add(List<Requirement> requirements)
         {
             // Each requirement adds exactly 1 to its type's count, whatever the requirement's own
-            // Count; the event fires for each item that goes from 0 to 1.
+            // Count; the event fires for each item that goes from 0 to 1 for the first time.
             for (int i = 0; i < requirements.Count; i++)
             {
                 var craftRequirement = requirements[i];
                 var craftItem = Find(craftRequirement.CraftType);
                 craftItem.Count++;
-                if (craftItem.Count == 1 && OnAssembleFirstCraftOfType != null)
+                bool isFirstAssembly = _assembledItemIds.Add(craftItem.Id);
+                if (isFirstAssembly && craftItem.Count == 1 && OnAssembleFirstCraftOfType != null)
                 {
                     OnAssembleFirstCraftOfType();
                 }
